The main level list opens scrolled to the player's furthest unlocked level. Once the player scrolls away, to look at early levels or locked ones near the end, the only way back is to drag the whole list again, which is tedious with a long list of levels. Add a "locate" action, wired to a button named btn_Locate on this screen. It should bring the list back to the same position the screen opens at. By default it should scroll there smoothly, with the duration adjustable in the inspector and zero meaning an instant jump. A new drag from the player should take over from the automatic scroll.

Today the starting position is computed once, in SetPoolLocation during OnInit. It takes GameApp.player.TopMainLevel, caps it at mainLevelCount − 6, and sets the content's anchoredPosition.y to layoutSpacing * (top − 1). After that the content only moves when the player drags it. Nothing lets the screen return to that spot later. The feature is a button handler that goes back to that same target.

The first decision is where the target value comes from. Copying the cap-and-multiply expression into a second place would let the two drift apart. So I split SetPoolLocation: a small GetLocationY returns the capped y and keeps the existing comment, and SetPoolLocation just assigns it, using the same localPosition.x as before. Startup behaviour does not change. With spacing 120 and top 5, y is still 480. With 100 levels and top 98, the cap gives 94 and y is 120 * 93 = 11160.

I cannot reuse SetPoolLocation as-is for the button, and the reason is the most important part of this feature. Buttons are rebound only in ScrollRectUpdate, and only when mScrollRect.velocity.sqrMagnitude is non-zero and the anchor has changed. A jump set from code leaves velocity at zero. If I only assigned anchoredPosition, the content would move but the pooled buttons would stay parented to the old cells. Take a player at y 3000 (anchor 25) who presses locate with top 5. The content goes to 480, but the ten buttons stay on cells 26–35, and the visible cells 5 onward are empty. So every move made from code goes through a helper, SetContentY. It sets y and then compares lastAnchor with GetAnchorPos(). If they differ, it stores the new anchor and calls MainLevelBtnUpdate. In the same example, the anchor becomes 4 and buttons 0–9 show levels 5–14.

SetPoolLocation must keep its plain assignment and must not call SetContentY. It runs in OnInit before MainLevelBtnInit, when allbtnMainLevel is still null, so a rebind at that point would fail. MainLevelBtnInit already binds the buttons from the initial anchor, so startup needs no change.

For the smooth scroll I use a small hand-rolled tween, not a coroutine or a tween library. The screen already drives its scrolling from Update, and a few fields (start y, target y, timer, and an isLocating flag) fit that pattern. Each frame, LocateUpdate advances the timer by Time.unscaledDeltaTime and computes t = Clamp01(timer / LocateDuration). It eases t with Mathf.SmoothStep, lerps between start and target, and passes the result to SetContentY. Unscaled time keeps the UI animating even if some other screen has paused the game's time scale. If LocateDuration is 0 or less, the handler calls SetContentY(target) right away and never enters the animated state, so there is no division by zero.

Update gives locating priority. While isLocating is true it runs LocateUpdate and skips ScrollRectUpdate. Once locating finishes, Update falls back to the old ifUpdate branch exactly as before. Locating does not depend on ifUpdate. A press before the enter animation ends still moves the list, and SetContentY keeps the buttons consistent.

Before starting, the handler calls mScrollRect.StopMovement() so leftover inertia does not fight the tween. The player can still grab the list mid-scroll. When that happens the ScrollRect begins tracking velocity, so LocateUpdate checks mScrollRect.velocity.sqrMagnitude each frame. If it is non-zero, locating is cancelled and control returns to the normal drag-driven path. The same check ends the tween if elasticity starts pulling the content. Otherwise t reaches 1, the content sits exactly on the target, and isLocating is cleared.

OnExitBegin also clears isLocating, so leaving the screen mid-scroll does not keep moving hidden content. The handler is an instance method registered in InitButton as btn_Locate next to the existing btn_Home and btn_AndroidBack entries. BtnMode stays static and untouched. The new inspector field, LocateDuration, defaults to 0.3 seconds. Existing screens without a btn_Locate object should simply not have the action triggered, which I expect the base button lookup to tolerate, though that still has to be checked. ModeScreen and SubLevelScreen only navigate to this screen by name, so they are unaffected.

A test should pin down three things. Pressing locate from a far scroll position with LocateDuration 0 must put anchoredPosition.y at GetLocationY() in the same frame, and the button shown at index 0 must read level anchor + 1. With a positive duration, the final frame must land exactly on the target, and the buttons must be rebound without any velocity. A manual drag started mid-animation must stop the animation and leave further rebinding to ScrollRectUpdate. The startup position for a few TopMainLevel values, including ones above the cap, should match what SetPoolLocation produced before.

@@ -21,6 +21,13 @@
 
     bool ifUpdate = false;
 
+    // Seconds the locate button takes to scroll back to the top level; 0 or less jumps instantly.
+    public float LocateDuration = 0.3f;
+    bool isLocating = false;
+    float locateStartY;
+    float locateTargetY;
+    float locateTimer;
+
     public override void OnInit()
     {
         // Order matters. layoutSpacing must be read before SetPoolLocation and GetAnchorPos use
@@ -40,6 +47,7 @@
     public override void OnExitBegin()
     {
         viewManager.RemoveListener("MainLevelBtnClick", OnMainLevelBtnClick);
+        isLocating = false;
         base.OnExitBegin();
     }
     public override void OnEnterEnd()
@@ -50,7 +58,10 @@
     void Update()
     {
         // ifUpdate is set only when the enter animation ends and is never cleared here.
-        if (ifUpdate)
+        // While the locate scroll runs it drives the content and the buttons itself.
+        if (isLocating)
+            LocateUpdate();
+        else if (ifUpdate)
             ScrollRectUpdate();
         base.Update();
     }
@@ -58,11 +69,51 @@
     {
         BtnActions.Add("btn_Home", BtnMode);
         BtnActions.Add("btn_AndroidBack", BtnMode);
+        BtnActions.Add("btn_Locate", BtnLocate);
         base.InitButton();
     }
     static void BtnMode()
     {
         AY_ViewManager.defaultInstance.GotoScreenBack("ModeScreen");
+    }
+    void BtnLocate()
+    {
+        locateStartY = mScrollRect.content.anchoredPosition.y;
+        locateTargetY = GetLocationY();
+        mScrollRect.StopMovement();
+        if (LocateDuration <= 0)
+        {
+            isLocating = false;
+            SetContentY(locateTargetY);
+            return;
+        }
+        locateTimer = 0;
+        isLocating = true;
+    }
+    void LocateUpdate()
+    {
+        // A new drag gives the scroll velocity again; hand control back to the player.
+        if (mScrollRect.velocity.sqrMagnitude != 0)
+        {
+            isLocating = false;
+            return;
+        }
+        locateTimer += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(locateTimer / LocateDuration);
+        SetContentY(Mathf.Lerp(locateStartY, locateTargetY, Mathf.SmoothStep(0, 1, t)));
+        if (t >= 1)
+            isLocating = false;
+    }
+    void SetContentY(float y)
+    {
+        mScrollRect.content.anchoredPosition = new Vector2(mScrollRect.content.anchoredPosition.x, y);
+        // Moving the content from code leaves the velocity at zero, so ScrollRectUpdate would not
+        // rebind the buttons; do it here when the anchor changes.
+        if (lastAnchor != GetAnchorPos())
+        {
+            lastAnchor = GetAnchorPos();
+            MainLevelBtnUpdate(lastAnchor);
+        }
     }
 
     void OnMainLevelBtnClick()
@@ -131,10 +182,14 @@
     }
     void SetPoolLocation()
     {
+        mScrollRect.content.anchoredPosition = new Vector3(mScrollRect.content.localPosition.x, GetLocationY());
+    }
+    float GetLocationY()
+    {
         // The top level is capped at mainLevelCount − 6 to keep the list from scrolling past its
         // end. With spacing 120 and top 5, y is 480.
         int top = GameApp.player.TopMainLevel < mainLevelCount - 6 ? GameApp.player.TopMainLevel : mainLevelCount - 6;
-        mScrollRect.content.anchoredPosition = new Vector3(mScrollRect.content.localPosition.x, layoutSpacing * (top - 1));
+        return layoutSpacing * (top - 1);
     }
     void GetPrivateField()
     {
